Weapon stat text cannot tell the whole story for some weapons. A text with drop-off has no way to include splash damage, a text with splash has no way to include drop-off, and a weapon with two functions can show neither for either of them. Players comparing weapons in the market or the help panel therefore miss numbers that matter in a fight. Weapon data should be able to choose stat text that has damage, drop-off, splash, range and AP cost available together, for one-function and two-function weapons alike. Weapons already configured must keep exactly the text they show today.

The stat text comes from a switch on StatType, where each case fetches the localized string by StatDescriptionId and hands string.Format a fixed set of values. The drop-off case passes damage, drop-off, range and AP cost, with no splash. The splash case passes damage, splash and AP cost, with no drop-off. The existing two-function case is narrower still: its arguments are damage, range and action point cost for each function. So the limit is not in the localized text. A writer cannot ask for a number the chosen case never passes, and an index beyond the arguments makes string.Format throw.

The gap hurts most on two-function weapons, because a second function is a natural place for something that behaves differently, such as an explosive shot beside a plain one. Take a first function with damage 20, drop-off 2, splash 0, range 8 and cost 3, and a second with damage 35, drop-off 0, splash 15, range 5 and cost 6. Today DualFunctionBaseAndAp supplies 35, 5, 6, 20, 8, 3. A text can say "35 damage, range 5, 6 AP / 20 damage, range 8, 3 AP", but the splash of 15 and the drop-off of 2 cannot appear, and a text that tries {6} gets a FormatException.

I want two more stat types, one for a single function and one for two. The single one passes damage, drop-off, splash, range and AP cost as {0} to {4}. The dual one passes the same five for the second function as {0} to {4} and for the first as {5} to {9}. With the weapon above the arguments become 35, 0, 15, 5, 6, 20, 2, 0, 8, 3. A text written as "{0} damage, {2} splash, range {3}, {4} AP / {5} damage, {6} drop-off, range {8}, {9} AP" then reads "35 damage, 15 splash, range 5, 6 AP / 20 damage, 2 drop-off, range 8, 3 AP".

Passing both extra values is better than separate dual types for splash and for drop-off. Those two would still fail the weapon in my example, where one function has splash and the other has drop-off, and covering each pairing would multiply the enum. string.Format ignores arguments the text does not mention, so a writer simply leaves out {1} or {7} when a zero would be noise.

I also considered adding the missing values to the end of the existing argument lists. That would keep current texts working, but the numbering would be awkward: the dual case would have its first six indexes grouped by function and then four stragglers, which is easy for a translator to get wrong. Separate types keep the present cases untouched and give each function one contiguous block. Putting the second function first looks odd in isolation, but it matches the existing dual case, and reversing it would invite swapped numbers.

The new members go after BaseRangeAndAp, so the implicit numbers of the existing members do not move. Weapon data probably stores the type by name, in which case old data is unaffected either way; an older build would probably not understand data that uses the new names. Both names are distinct from DualFunctionBaseAndAp and do not contain it. I still have to check whether anything else switches on StatType.

The dual type needs two functions, and with only one the index throws, the same requirement the current dual case has. I keep that, since a quietly shortened text would hide a data mistake. The comment on the drop-off case says that every case except the dual one needs only one function; with a second dual case it has to speak of the dual ones. MarketItemInfo and HelpManager call FetchStatDescription without arguments, so they pick up the new text with no change of their own. A weapon only gains it once its data names a new type and its localized string uses the wider numbering.

Tests should pin the argument order, using a different value for every field so that a swap shows. For one function with damage 30, drop-off 4, splash 10, range 6 and cost 5, a text of "{0}/{1}/{2}/{3}/{4}" should give "30/4/10/6/5"; today the drop-off type yields only 30, 4, 6, 5 and the splash type at hand 30, 10, 5. The dual type deserves the same check across all ten placeholders, plus a text that skips some of them. One more check should confirm that DualFunctionBaseAndAp still fills its six placeholders as before.

@@ -47,6 +47,18 @@
         BaseSplashRangeAndAP,
         DualFunctionBaseAndAp,
         BaseRangeAndAp,
+
+        /// <summary>
+        /// For a weapon whose single function can have both drop-off and splash damage. The text
+        /// may leave out any value it does not want to show.
+        /// </summary>
+        BaseDropOffSplashRangeAndAp,
+
+        /// <summary>
+        /// The same values for both functions of a weapon with two, so that each can show its
+        /// own drop-off and splash damage.
+        /// </summary>
+        DualFunctionDropOffSplashRangeAndAp,
         
     }
 
@@ -106,6 +118,20 @@
                     mWeaponFunctions[0].Damage, mWeaponFunctions[0].Range, mWeaponFunctions[0].ActionPointCost);
                 break;
 
+            // Placeholders {0} to {4} are the second function's damage, drop-off, splash, range and
+            // AP cost and {5} to {9} the first's. The second function comes first, as in
+            // DualFunctionBaseAndAp, and here too at least two functions are needed.
+            case StatTextType.DualFunctionDropOffSplashRangeAndAp:
+                description = TextManager.Get.RequestText(StatDescriptionId);
+                description = string.Format(description,
+                    mWeaponFunctions[1].Damage, mWeaponFunctions[1].DamageDropOff,
+                    mWeaponFunctions[1].SplashDamage,
+                    mWeaponFunctions[1].Range, mWeaponFunctions[1].ActionPointCost,
+                    mWeaponFunctions[0].Damage, mWeaponFunctions[0].DamageDropOff,
+                    mWeaponFunctions[0].SplashDamage,
+                    mWeaponFunctions[0].Range, mWeaponFunctions[0].ActionPointCost);
+                break;
+
             // Passes the same arguments in the same order as BaseRangeAndAp: damage, range and AP
             // cost of the first function.
             case StatTextType.BaseAndApAndRange:
@@ -114,7 +140,7 @@
                 description = string.Format(description, primary.Damage, primary.Range, primary.ActionPointCost);
                 break;
 
-            // Passes damage, drop-off, range and AP cost; every case except the dual one needs
+            // Passes damage, drop-off, range and AP cost; every case except the dual ones needs
             // only one function, and string.Format throws if the text uses an index past the
             // arguments given.
             case StatTextType.BaseDropOffAndAp:
@@ -128,6 +154,16 @@
                 description = TextManager.Get.RequestText(StatDescriptionId);
                 description = string.Format(description,
                     mWeaponFunctions[0].Damage, mWeaponFunctions[0].SplashDamage, mWeaponFunctions[0].ActionPointCost);
+                break;
+
+            // Passes damage, drop-off, splash, range and AP cost of the first function, as {0} to
+            // {4}; string.Format ignores the ones the text does not use.
+            case StatTextType.BaseDropOffSplashRangeAndAp:
+                description = TextManager.Get.RequestText(StatDescriptionId);
+                description = string.Format(description,
+                    mWeaponFunctions[0].Damage, mWeaponFunctions[0].DamageDropOff,
+                    mWeaponFunctions[0].SplashDamage,
+                    mWeaponFunctions[0].Range, mWeaponFunctions[0].ActionPointCost);
                 break;
 
             case StatTextType.BaseSplashRangeAndAP:
